Every tool-usage event the ingest endpoint accepts allocates a fresh response payload, although the payload can only ever say one of two things. Ingest runs once per tool event across the fleet, so cut that repeated garbage while keeping clients' responses exactly the same.

The ingest handler ends by constructing a new ToolUsageEventResponse for each accepted event and setting Disposition from the enabled flag. That flag is a bool, so the object holds either "recorded" or "consent_off" and nothing specific to the request. The allocation is small, but it is repeated for every event, and this is the endpoint in the class that takes per-event traffic. The saving is one short-lived object per event, so I expect lower allocation pressure rather than a visible latency change.

I keep two private static readonly payloads on the endpoint class and let the handler pick one by the same flag. Going further and sharing the whole ApiResponse envelope, or the finished result object, would save more, but the envelope's Ok factory may stamp something per call, such as a time or an identifier. That would have to be checked first, so the envelope and the Results.Ok wrapper are still built for each request. Static fields also suit the lambda, because reading them captures nothing.

With enabled true, the present lines build a new object whose Disposition is "recorded"; the new lines pass RecordedPayload, which holds the same text. With enabled false, a new object saying "consent_off" becomes ConsentOffPayload with that same text. The serialized body should therefore be identical in both cases, and the write through the counters stays where it is, ahead of the return.

The one new hazard is sharing: if anything downstream modified a payload, the modification would leak into later responses. The payload is probably only serialized after this point, and the comment on the fields says the instances must not be modified. A test should post one valid event with consent on and one with consent off, then repeat both in alternating order, asserting the exact disposition each time. That pins down the two texts and shows that neither request affects the next.

@@ -18,6 +18,21 @@
 {
     /// <summary>Query default window (the 90-day audit window).</summary>
     internal const int DefaultSinceDays = 90;
+
+    /// <summary>
+    /// Ingest answers once per tool event and has only two possible payloads, so both are built
+    /// once and shared by all requests. Never modify these instances. The envelope around them
+    /// is still created per request.
+    /// </summary>
+    private static readonly ToolUsageEventResponse RecordedPayload = new()
+    {
+        Disposition = "recorded",
+    };
+
+    private static readonly ToolUsageEventResponse ConsentOffPayload = new()
+    {
+        Disposition = "consent_off",
+    };
 
     /// <summary>
     /// Registers tool-usage ingest and the reach report. Only ingest passes through the consent
@@ -75,10 +90,8 @@
                         request.SessionId, request.ToolName, kind, outcome));
                 }
 
-                return Results.Ok(ApiResponse<ToolUsageEventResponse>.Ok(new ToolUsageEventResponse
-                {
-                    Disposition = enabled ? "recorded" : "consent_off",
-                }));
+                return Results.Ok(ApiResponse<ToolUsageEventResponse>.Ok(
+                    enabled ? RecordedPayload : ConsentOffPayload));
             })
             .Produces<ApiResponse<ToolUsageEventResponse>>();
 
